The list of processed files shows only bare file names. Once an attachment has been handled, the window cannot say where it was saved, and two files with the same name from different folders look identical. Users should be able to hover over an entry to read its full path, open its folder in Explorer by double-click, Enter or a right-click menu, and copy the paths of the selected entries by that menu or Ctrl+C. If a file has since moved, its folder should still open; if that is gone too, say so. The names and status text in each row stay as they are.

AddFile receives a full file path and throws most of it away. It builds a ListViewItem from Path.GetFileName(filePath) and the fixed text "Processed", adds it to listWatchFolder, and keeps nothing else. The directory is lost at that moment, so nothing later in the form can recover it. That is the root of the gap: the list can say that something was processed, but not where it went.

Take two calls, AddFile(@"D:\Mail\2019\invoice.pdf") and AddFile(@"D:\Mail\2020\invoice.pdf"). Today both rows carry exactly "invoice.pdf" and "Processed", and there is no way to tell them apart. With the path kept on the row, the texts are still the same, but hovering over the second one gives D:\Mail\2020\invoice.pdf, and double-clicking it starts Explorer with /select,"D:\Mail\2020\invoice.pdf".

The simplest repair would be to show the full path in place of the name. I reject that because the first column is resized to its content after every addition, so one deep folder would make the column very wide and push the useful part, the name, out of view. Keeping the short name and putting the path in ToolTipText gives the same information on demand and leaves the row texts untouched.

For the actions I need the path in code as well, and Tag is the natural home for it. A separate dictionary or a parallel list of paths would have to be kept in step with the rows each time callers use AddFile or ClearFiles. With Tag the path lives and dies with its row, so clearing the list needs no extra work. Reading the path back from ToolTipText would also work, but it would tie behaviour to a display string.

Opening the file itself is the other obvious action. I prefer to reveal it in its folder instead. These are mail attachments, and the question the list leaves open is where the file is; once Explorer has it selected, the user can decide what to do with it. It also avoids depending on whether a given file type has a program registered for it.

ItemActivate is the right event for the quick gesture, since the list view raises it both for a double-click and for Enter under its standard activation. Handling those two inputs separately would mean more code for the same result. The menu entry goes through the same method, ShowSelectedInFolder, so all three ways in behave alike.

Several rows can be selected at once, so the two actions need different rules. Explorer's /select switch points at one file, so showing in a folder requires exactly one path; the menu entry is disabled otherwise, and ShowSelectedInFolder also returns early, because ItemActivate does not pass through the menu. Copying makes sense for any number, and the paths are joined with Environment.NewLine. Selecting both invoices and pressing Ctrl+C puts two lines on the clipboard, one per path.

A right-click on empty space should not offer actions with nothing to act on. MenuFilesOpening counts the selected paths and cancels the opening when there are none. GetSelectedPaths skips rows whose Tag is null or empty, so AddFile("") still produces its blank row as it does now, but the menu stays closed for it, and activating it does nothing.

For Ctrl+C I handle KeyDown on the list and do not set ShortcutKeys on the menu item. The menu entry shows the shortcut through ShortcutKeyDisplayString, which is only text. That keeps the key working without relying on the state of a menu that may never have been opened, and it applies only while the list has the focus. SuppressKeyPress stops the keystroke from reaching the list view's own type-to-find handling.

Files move after they are processed, so the path on a row can go stale. ShowSelectedInFolder first checks File.Exists and selects the file if it is there. If it is not, it falls back to the directory from Path.GetDirectoryName and opens that. If invoice.pdf has been moved but D:\Mail\2020 remains, the user lands in that folder with nothing selected. Only when the folder is missing too does a message box give the path that can no longer be found. Checking when the user asks, and not when the row is added, is the only moment at which the answer is worth anything.

Before those checks the path goes through Path.GetFullPath. Callers probably pass absolute paths already, but Explorer is fussy about forward slashes and relative names in its arguments, and normalising costs one line. I do it here and not in AddFile, because it can throw on a malformed path, and AddFile swallows every exception: a row that appears today could then silently vanish. The quotes around the path matter as well, since a folder name may contain spaces or commas.

Both actions can fail for reasons outside the form: Explorer may not start, and the clipboard may be held by another process. AddFile hides its errors, which suits a background notification, but here the user has just asked for something and would be left wondering. So these two methods catch the exception and show its message in a box owned by the form. The Process object returned by the launch is disposed at once, because nothing in the form needs to follow Explorer afterwards.

The context menu is a component and not a child control, so it has to be disposed explicitly. I create a Container in components and pass it to the ContextMenuStrip constructor, leaving the form's Dispose to release it, which I should confirm it does for that field. The wiring goes into InitializeComponent beside the other controls. The comment at the top of the file and the one in AddFile both describe the list, so they need to mention the path. Options holds this form as DownloadObserver and calls SetStartLabel and SetReadyLabel on it; neither is involved, and the signature of AddFile stays the same.

A test on the form should pin down that AddFile leaves the two texts unchanged while Tag and ToolTipText hold the path exactly as passed, and that two equal names from different folders keep separate paths. By hand I would check one selected row, several rows, empty space, a moved file and a deleted folder, and Ctrl+C with the focus on the list and then on a button. It is also worth checking how the always-on-top window sits over a freshly opened Explorer window: it may cover part of it, but the user can move either one.

@@ -4,10 +4,13 @@
  * and a close that asks for confirmation. Callers fill the list with AddFile and ClearFiles. They
  * also switch the main button caption with SetReadyLabel and SetStartLabel, because the click
  * handler never changes it. Once exit is confirmed, shutdown is handed to Options.
+ * Each listed file keeps its full path: it is shown as a tooltip, can be copied, and can be used
+ * to show the file in its folder.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -39,6 +42,12 @@
     private Panel panelButtons;
 
     private Panel panelFiles;
+
+    private ContextMenuStrip menuFiles;
+
+    private ToolStripMenuItem menuShowInFolder;
+
+    private ToolStripMenuItem menuCopyPath;
 
     #endregion
 
@@ -67,10 +76,16 @@
     {
         try
         {
-            // Each row holds only the file name without its directory, plus a fixed status text.
+            // Each row shows only the file name without its directory, plus a fixed status text.
+            // The full path stays with the row, in Tag for the menu actions and as the tooltip.
             // The first column is then resized to fit the longest name, and any exception from
-            // either step is swallowed.
-            listWatchFolder.Items.Add(new ListViewItem(new[] {Path.GetFileName(filePath), "Processed"}));
+            // these steps is swallowed.
+            var item = new ListViewItem(new[] {Path.GetFileName(filePath), "Processed"})
+            {
+                Tag = filePath,
+                ToolTipText = filePath
+            };
+            listWatchFolder.Items.Add(item);
             listWatchFolder.Columns[0].AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
         }
         catch (Exception)
@@ -115,6 +130,111 @@
         }
 
         panelFiles.Show();
+    }
+
+    private void MenuFilesOpening(object sender, CancelEventArgs e)
+    {
+        // Without a row to act on, the menu stays closed. Explorer can select only one file, while
+        // copying works for any number of rows.
+        var count = GetSelectedPaths().Length;
+        e.Cancel = count == 0;
+        menuShowInFolder.Enabled = count == 1;
+    }
+
+    private void MenuShowInFolderClick(object sender, EventArgs e)
+    {
+        ShowSelectedInFolder();
+    }
+
+    private void MenuCopyPathClick(object sender, EventArgs e)
+    {
+        CopySelectedPaths();
+    }
+
+    private void ListWatchFolderItemActivate(object sender, EventArgs e)
+    {
+        ShowSelectedInFolder();
+    }
+
+    private void ListWatchFolderKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyData != (Keys.Control | Keys.C))
+        {
+            return;
+        }
+
+        CopySelectedPaths();
+        e.SuppressKeyPress = true;
+    }
+
+    private string[] GetSelectedPaths()
+    {
+        return listWatchFolder.SelectedItems.Cast<ListViewItem>()
+            .Select(item => item.Tag as string)
+            .Where(path => !string.IsNullOrEmpty(path))
+            .ToArray();
+    }
+
+    private void ShowSelectedInFolder()
+    {
+        var paths = GetSelectedPaths();
+        if (paths.Length != 1)
+        {
+            return;
+        }
+
+        try
+        {
+            var fullPath = Path.GetFullPath(paths[0]);
+            if (File.Exists(fullPath))
+            {
+                StartExplorer("/select,\"" + fullPath + "\"");
+                return;
+            }
+
+            // The file may have been moved since it was processed; its folder is still useful.
+            var folder = Path.GetDirectoryName(fullPath);
+            if (Directory.Exists(folder))
+            {
+                StartExplorer("\"" + folder + "\"");
+                return;
+            }
+
+            MessageBox.Show(this, "The file and its folder no longer exist:" + Environment.NewLine + fullPath,
+                "Show in folder", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show(this, "The folder could not be opened:" + Environment.NewLine + ex.Message,
+                "Show in folder", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+    }
+
+    private static void StartExplorer(string arguments)
+    {
+        using (Process.Start("explorer.exe", arguments))
+        {
+        }
+    }
+
+    private void CopySelectedPaths()
+    {
+        var paths = GetSelectedPaths();
+        if (paths.Length == 0)
+        {
+            return;
+        }
+
+        try
+        {
+            Clipboard.SetText(string.Join(Environment.NewLine, paths));
+        }
+        catch (Exception ex)
+        {
+            // Another process can hold the clipboard open.
+            MessageBox.Show(this, "The path could not be copied:" + Environment.NewLine + ex.Message,
+                "Copy path", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 
     private void DownloadFormFormClosing(object sender, FormClosingEventArgs e)
@@ -152,6 +272,10 @@
     private void InitializeComponent()
     {
         var resources = new ComponentResourceManager(typeof(DownloadForm));
+        components = new Container();
+        menuFiles = new ContextMenuStrip(components);
+        menuShowInFolder = new ToolStripMenuItem();
+        menuCopyPath = new ToolStripMenuItem();
         buttonEnableDisable = new Button();
         buttonToggleList = new Button();
         listWatchFolder = new ListView();
@@ -190,6 +314,10 @@
         listWatchFolder.TabIndex = 2;
         listWatchFolder.UseCompatibleStateImageBehavior = false;
         listWatchFolder.View = View.Details;
+        listWatchFolder.ShowItemToolTips = true;
+        listWatchFolder.ContextMenuStrip = menuFiles;
+        listWatchFolder.ItemActivate += ListWatchFolderItemActivate;
+        listWatchFolder.KeyDown += ListWatchFolderKeyDown;
 
         columnFile.Text = ResourceStringLoader.GetString(2050163610);
         columnFile.Width = 458;
@@ -210,6 +338,19 @@
         panelFiles.Size = new Size(369, 202);
         panelFiles.TabIndex = 5;
         panelFiles.Visible = false;
+
+        menuShowInFolder.Name = "menuShowInFolder";
+        menuShowInFolder.Text = "Show in &folder";
+        menuShowInFolder.Click += MenuShowInFolderClick;
+
+        menuCopyPath.Name = "menuCopyPath";
+        menuCopyPath.Text = "&Copy path";
+        menuCopyPath.ShortcutKeyDisplayString = "Ctrl+C";
+        menuCopyPath.Click += MenuCopyPathClick;
+
+        menuFiles.Name = "menuFiles";
+        menuFiles.Items.AddRange(new ToolStripItem[] {menuShowInFolder, menuCopyPath});
+        menuFiles.Opening += MenuFilesOpening;
 
         AutoScaleDimensions = new SizeF(6f, 13f);
         AutoScaleMode = AutoScaleMode.Font;
